The cloud/local merge loop in CheckSaves is harder to read than it needs to be. It allocates a level on every pass that two of its three branches throw away. It tests bounds as `Count < i + 1` and spells the per-level merge rule inline. It should read plainly and behave exactly as it does now.

When a cloud save wins, CheckSaves walks both level lists by position up to the longer length. Each pass starts with `new SaveClass.SaveLevel()`. If the local list is too short, that object is replaced by the cloud entry. If the cloud list is too short, it is replaced by the local entry. Only when both sides have an entry are its fields filled in: index from local, isUnlocked ORed, score and starCount by Mathf.Max. The bound checks are written as `localSave.levels.Count < i + 1`, which is just `i >= Count` said sideways. The merge rule for a shared position is buried in the else branch, so the three cases are hard to tell apart at a glance.

I want the loop to say only which of the three cases applies. The field-by-field rule for a shared position moves into a small private helper, MergeLevel. It builds and returns the combined entry. The loop then declares `level` without a throwaway allocation, uses `i >= Count` for both bounds and calls the helper in the last branch. I keep the index taken from the local entry and keep positional pairing. Re-pairing by the index field would change which entries combine and is not what this cleanup is for. The comment about ORing and taking the larger value moves with the rule into the helper.

Behaviour must not move. For position i, `Count < i + 1` and `i >= Count` are the same test, so each branch fires for the same positions. One-sided entries are still the very objects from the source list, not copies, as before. Only shared positions get a fresh object. With local scores 100 and 0 and cloud scores 50, 200 and 30, the merged list today is 100, 200, and then the cloud's own third entry with 30. After the change it is the same three values, with unlock flags ORed at the first two positions.

Nothing outside CheckSaves changes. The rule tests probably render a save as score/stars plus a `u` marker per level. A test should pin that rendered string for uneven list lengths in both directions, longer local and longer cloud, so any drift in the merge shows up.

@@ -146,23 +146,18 @@
             int maxLength = UnityEngine.Mathf.Max(localSave.levels.Count, cloudSave.levels.Count);
             for (int i = 0; i < maxLength; i++)
             {
-                SaveClass.SaveLevel level = new SaveClass.SaveLevel();
-                if (localSave.levels.Count < i + 1)
+                SaveClass.SaveLevel level;
+                if (i >= localSave.levels.Count)
                 {
                     level = cloudSave.levels[i];
                 }
-                else if (cloudSave.levels.Count < i + 1)
+                else if (i >= cloudSave.levels.Count)
                 {
                     level = localSave.levels[i];
                 }
                 else
                 {
-                    // Where both sides have an entry, unlock is ORed and score and stars take the
-                    // larger value, so neither side's progress is lost.
-                    level.index = localSave.levels[i].index;
-                    level.isUnlocked = localSave.levels[i].isUnlocked || cloudSave.levels[i].isUnlocked;
-                    level.score = Mathf.Max(localSave.levels[i].score, cloudSave.levels[i].score);
-                    level.starCount = Mathf.Max(localSave.levels[i].starCount, cloudSave.levels[i].starCount);
+                    level = MergeLevel(localSave.levels[i], cloudSave.levels[i]);
                 }
                 newSave.levels.Add(level);
             }
@@ -185,6 +180,18 @@
         }
     }
 
+    // Where both sides have an entry, unlock is ORed and score and stars take the larger value,
+    // so neither side's progress is lost. The index is taken from the local entry.
+    private static SaveClass.SaveLevel MergeLevel(SaveClass.SaveLevel local, SaveClass.SaveLevel cloud)
+    {
+        SaveClass.SaveLevel level = new SaveClass.SaveLevel();
+        level.index = local.index;
+        level.isUnlocked = local.isUnlocked || cloud.isUnlocked;
+        level.score = Mathf.Max(local.score, cloud.score);
+        level.starCount = Mathf.Max(local.starCount, cloud.starCount);
+        return level;
+    }
+
     /// <summary>
     /// Runs only once because of the guard. UpdateTotalScore must follow LoadFromFile, since the
     /// total is read from the loaded save.
